The two tests that write a method package and read it back each spell out the whole method XML as one long concatenated string. The strings differ only in the catalog number element, but a reader has to compare two very long lines to see that, and a new or renamed element has to be changed in both. The script text and the package path are repeated in the same way. State the method data once, in a readable form, and let the second test show plainly what it leaves out. The files written and the checks must stay the same.

Both package tests begin with the same handiwork. Each makes a folder under the temp path, writes `script.py`, writes `method.xml` from a string literal split in two with a plus sign, and then gives both paths to a `PackageCreator`. The XML runs from `<MethodData>` to `</MethodData>` with no line breaks inside, so the element names, the values and the closing tags all blur together.

The only real difference between the two literals is that the first has `<CatalogNumber>AS1010</CatalogNumber>` after the name and the second does not. That difference is the entire point of the second test, yet only its name and its comment say so. If someone later adds an element to one literal and forgets the other, the second test quietly stops being "the same method data without the CatalogNumber element", and nothing fails to point that out.

I want the method data to exist once, as a tree and not as text. `XElement` from `System.Xml.Linq` suits this: nested constructors put one element on each line, closing tags take care of themselves, and the standard library already provides it. A helper, `BuildMethodData`, returns the complete data. The first test uses it as it is, and the second takes the `CatalogNumber` element out before anything is written.

I considered giving the helper a catalog number parameter with null meaning "leave it out". That works, since `XElement` ignores null content, but it puts a condition into the helper and turns the second test into a call with a null argument whose meaning has to be looked up. `methodData.Element("CatalogNumber").Remove()` says the same thing in the test itself, right under the comment that describes it. It also has a useful side effect: if the element is ever renamed in the shared data, `Element` returns null and the test breaks loudly on that line, where a silent no-op would leave it testing the complete data.

A verbatim multi-line string shared by both tests is the other obvious choice. It would be readable, but it would bring line breaks and indentation into the file on disk, and the second test would then have to cut an element out with a string replacement, which is no better than what is there now.

The file content has to stay what it is today, because these tests feed a reader whose tolerance for whitespace or an XML declaration is not something I want to test by accident. Calling `ToString(SaveOptions.DisableFormatting)` on the element gives a single line without a declaration. For the first test the present literal starts `<MethodData><Name>`, and the serialised tree starts the same way and continues with the same elements in the same order. For the second, removing the catalog number leaves `</Name><Description>` side by side, just as the hand-written literal has it. The text still goes through `File.WriteAllText`, so the encoding does not move either.

The values need some care. It is tempting to pass a `TimeSpan` for the duration, but `XElement` converts that to the XML duration form, so thirty-five minutes would be written as `PT35M` instead of `00:35:00`. Both tests look for `00:35:00` in the text read back, and the package code probably expects that form in the input too. I therefore keep every value a string, the `0` of `ProtocolAttributes` included, and say why in the helper's comment so that nobody tidies it into typed values later.

Folder creation and the two writes go into a second helper, `CreateMethodDirectory`, which takes the element and returns the path. The folder name keeps its prefix and its GUID in the `N` format; an interpolated string with `:N` yields the same thirty-two digits as the present `ToString("N")`. Each call still gets a folder of its own, so the two tests cannot disturb each other. The folders are left behind today and will still be left behind. Cleaning them up is a separate matter that I would rather not mix into this.

The script line is written twice and looked for twice, four copies of the same text. A constant, `MethodScript`, ties what is written to what is expected. The assertion loses nothing by this: it still searches the text read back for exactly `Runtime.Instrument.Door.Open()`, and the constant is the input of the round trip, not something computed by the code under test.

The package path is also built twice in each test, once for writing and once for reading. I hold it in a local, `packageFile`, taken after `CreatePackage` has run. The position matters, because the comment in the first test says that `CreatePackage` must run before `PackageFilename` is read. The local respects that order and makes it evident that the file read is the file written. The assertion on the package filename in the first test keeps reading the property directly, so the dashes in `v1-2-3` stay pinned as they are.

No new case is needed, since these are tests themselves and the rule they cover does not change. What they pin down stays whole: the filename, the catalog number, the duration and the script in the first, and the duration and the script in the second. I leave the catalog number check in the first test as the literal `AS1010`, so that the expectation can be read on the spot. I also do not assert that the second text lacks a catalog number, because the reader may well print an empty field for it, and that would have to be checked before a test could demand it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using Valvabex.Instruments.Ares;
 using Valvabex.Instruments.Ares.Packaging;
 using Valvabex.Products;
@@ -14,6 +15,10 @@
 {
     public class RuleTests
     {
+        // The script that goes into every method package written here, and that the tests expect
+        // to find again in the text read back.
+        private const string MethodScript = "Runtime.Instrument.Door.Open()";
+
         [Fact]
         public void KitBarcode_GoodOneIsParsed_ExpiryAtEndOfMonth()
         {
@@ -54,46 +59,42 @@
         [Fact]
         public void MethodPackage_WrittenIsReadBack()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "AresMethod" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "script.py"), "Runtime.Instrument.Door.Open()");
-            File.WriteAllText(Path.Combine(dir, "method.xml"), "<MethodData><Name>BloodDNA</Name><CatalogNumber>AS1010</CatalogNumber><Description>Blood DNA kit</Description>" +
-                "<Version>1.2.3</Version><AppVersion>1.0.0</AppVersion><PlatformVersion>1.0.0</PlatformVersion><ProtocolAttributes>0</ProtocolAttributes><Duration>00:35:00</Duration></MethodData>");
+            var dir = CreateMethodDirectory(BuildMethodData());
             var creator = new PackageCreator { ScriptFile = Path.Combine(dir, "script.py"), MethodDataFile = Path.Combine(dir, "method.xml") };
 
             // CreatePackage must run before PackageFilename is read. The name is built from Name
             // and Version, with the dots of 1.2.3 turned into dashes as v1-2-3.
             creator.CreatePackage(AresInstrumentType.Ares48);
-            creator.CreatePackageFile(Path.Combine(dir, creator.PackageFilename));
+            var packageFile = Path.Combine(dir, creator.PackageFilename);
+            creator.CreatePackageFile(packageFile);
             // Reading back gives text, in which the catalog number, the duration and the script
             // must all have survived the round trip.
-            var text = PackageCreator.ReadPackageFile(Path.Combine(dir, creator.PackageFilename), AresInstrumentType.Ares48);
+            var text = PackageCreator.ReadPackageFile(packageFile, AresInstrumentType.Ares48);
 
             Assert.Equal("MaxwellCSC_48_BloodDNA_v1-2-3.package", creator.PackageFilename);
             Assert.Contains("AS1010", text);
             Assert.Contains("00:35:00", text);
-            Assert.Contains("Runtime.Instrument.Door.Open()", text);
+            Assert.Contains(MethodScript, text);
         }
 
         [Fact]
         public void MethodPackage_WithoutCatalogNumberIsReadBack()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "AresMethod" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "script.py"), "Runtime.Instrument.Door.Open()");
             // The same method data without the CatalogNumber element; a missing catalog number
             // must stop neither writing nor reading, and only the duration and the script are
             // checked.
-            File.WriteAllText(Path.Combine(dir, "method.xml"), "<MethodData><Name>BloodDNA</Name><Description>Blood DNA kit</Description>" +
-                "<Version>1.2.3</Version><AppVersion>1.0.0</AppVersion><PlatformVersion>1.0.0</PlatformVersion><ProtocolAttributes>0</ProtocolAttributes><Duration>00:35:00</Duration></MethodData>");
+            var methodData = BuildMethodData();
+            methodData.Element("CatalogNumber").Remove();
+            var dir = CreateMethodDirectory(methodData);
             var creator = new PackageCreator { ScriptFile = Path.Combine(dir, "script.py"), MethodDataFile = Path.Combine(dir, "method.xml") };
 
             creator.CreatePackage(AresInstrumentType.Ares48);
-            creator.CreatePackageFile(Path.Combine(dir, creator.PackageFilename));
-            var text = PackageCreator.ReadPackageFile(Path.Combine(dir, creator.PackageFilename), AresInstrumentType.Ares48);
+            var packageFile = Path.Combine(dir, creator.PackageFilename);
+            creator.CreatePackageFile(packageFile);
+            var text = PackageCreator.ReadPackageFile(packageFile, AresInstrumentType.Ares48);
 
             Assert.Contains("00:35:00", text);
-            Assert.Contains("Runtime.Instrument.Door.Open()", text);
+            Assert.Contains(MethodScript, text);
         }
 
         [Fact]
@@ -108,5 +109,37 @@
             // GenerateSignatures builds it from the product properties fails this test.
             Assert.Equal(Valvabex.Generics.CRC.CRC32.Calculate("38.38.1143"), signatures.Calibration);
         }
+
+        /// <summary>
+        /// The complete method data for the package tests. Every value is a string, because it
+        /// must reach the file exactly as written here; a TimeSpan would come out as an XML
+        /// duration, PT35M, and not as 00:35:00.
+        /// </summary>
+        private static XElement BuildMethodData()
+        {
+            return new XElement("MethodData",
+                new XElement("Name", "BloodDNA"),
+                new XElement("CatalogNumber", "AS1010"),
+                new XElement("Description", "Blood DNA kit"),
+                new XElement("Version", "1.2.3"),
+                new XElement("AppVersion", "1.0.0"),
+                new XElement("PlatformVersion", "1.0.0"),
+                new XElement("ProtocolAttributes", "0"),
+                new XElement("Duration", "00:35:00"));
+        }
+
+        /// <summary>
+        /// Creates a new temporary folder, writes script.py and method.xml into it and returns
+        /// its path.
+        /// </summary>
+        private static string CreateMethodDirectory(XElement methodData)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), $"AresMethod{Guid.NewGuid():N}");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "script.py"), MethodScript);
+            // One line, with no whitespace between the elements and no XML declaration.
+            File.WriteAllText(Path.Combine(dir, "method.xml"), methodData.ToString(SaveOptions.DisableFormatting));
+            return dir;
+        }
     }
 }
